Saving the options dialog must not damage audit-trail settings the user never touched. If the audit-trail tab saves before its values have been loaded, it currently sends logging as switched off and no output folder, replacing whatever was stored. Any value not set in the tab should keep its stored setting; values that were set must still be saved exactly as they are now.

Save builds a new AuditTrailModel from the two temporary fields and hands it to UpdateLogSetting. The switch uses _isEnableAuditTrailTemporary when it has a value and otherwise the IsEnableAuditTrail property; the location is _locationOfOutputFolderForLogFilesTemporary with nothing behind it. Both sources are only meaningful once something has filled them, and the class comment says values come from the logging service when LoadedCommand runs. Before that, the property is still a plain bool at its default and the folder field is null, so Save presents blanks as if they were choices.

That order of events is realistic. OptionDialogWindowViewModel imports this tab as an IOptionDialogTab, so the object exists whether or not its page is ever opened. LoadedCommand is probably tied to the view being shown, and the dialog probably saves its tabs together; how it decides which tabs to save still has to be checked. Even if it filters them, Save should not depend on an earlier load to avoid discarding settings.

The natural fallback is the stored setting itself. I read it through RetriveAuditTrailSetting at the start of Save and use it for each temporary value that is null. Falling back to the folder property, as the switch does today with its own property, would not help, because that property is just as empty before a load. Running the load from inside Save would work, but it goes through the property setters and would raise change notifications and touch the dirty state merely to compute what to store. Skipping the update when nothing is set would miss the mixed case where only one value was set.

Take a stored setting of enabled with folder D:\Audit and a tab that has not loaded. Under the present lines Save sends false and null; under the new ones it sends true and D:\Audit. If only the folder was set, to E:\Trail, the present code sends false with E:\Trail, while the new code keeps true alongside E:\Trail. When the tab has loaded and the switch has then been set to false and the folder to E:\Trail, both versions send exactly those two values.

I test the folder for null only, so an empty string that was explicitly set is still passed on as it is today; treating it as unset would be a separate decision. UpdateLogSetting is still called on every Save, now preceded by one read of the stored setting. The class comment and the summary on the folder field both describe Save as sending the temporary values alone, so they need to mention the fallback. Tests with a fake ILoggingService should pin down Save without a load, Save with only one of the two values set, and an explicit false winning over a stored true.

@@ -3,7 +3,8 @@
  * folder. Values are loaded from the logging service when LoadedCommand runs. The temporary fields
  * remember what was last set, so a reload keeps those values over the stored setting. Choosing a
  * folder checks write access and toggles a warning. Save sends the temporary values to the logging
- * service.
+ * service and keeps the stored setting for each value that was never set, so saving before
+ * LoadedCommand has run does not overwrite anything.
  */
 namespace MelmeNix.Application.ApplicationDialogs.ViewModel.OptionDialog
 {
@@ -40,7 +41,8 @@
         /// </summary>
         private bool? _isEnableAuditTrailTemporary;
         /// <summary>
-        /// Filled only by the folder setter; Save sends this field as the location.
+        /// Filled only by the folder setter; Save sends this field as the location, or the stored
+        /// location while it is still null.
         /// </summary>
         private string _locationOfOutputFolderForLogFilesTemporary;
         private Visibility _warningTextVisibility;
@@ -172,12 +174,22 @@
 
         public override void Save()
         {
-            // The switch falls back to the current property when no temporary value exists; the
-            // location has no fallback.
+            // Save can run before LoadedCommand has filled the properties. Their defaults say
+            // nothing about the user's choice then, so each value without a temporary one is
+            // taken from the stored setting.
+            var storedAuditTrailSetting = _loggingService.RetriveAuditTrailSetting();
+
+            bool isEnableAuditTrailForSave = _isEnableAuditTrailTemporary.HasValue
+                ? _isEnableAuditTrailTemporary.Value
+                : storedAuditTrailSetting.IsEnableAuditTrailLogging;
+
+            // Only null means "never set"; an empty path that was set is sent unchanged.
+            string locationForSave = _locationOfOutputFolderForLogFilesTemporary ?? storedAuditTrailSetting.AuditTrailLocation;
+
             AuditTrailModel auditTrailModelForSave = new AuditTrailModel
             {
-                IsEnableAuditTrailLogging = _isEnableAuditTrailTemporary.HasValue ? _isEnableAuditTrailTemporary.Value : IsEnableAuditTrail,
-                AuditTrailLocation = _locationOfOutputFolderForLogFilesTemporary
+                IsEnableAuditTrailLogging = isEnableAuditTrailForSave,
+                AuditTrailLocation = locationForSave
             };
 
             _loggingService.UpdateLogSetting(auditTrailModelForSave);
